Calling Appear on the tutorial wolf while an earlier Disappear is still playing out does not keep it on screen: the outstanding hide still switches the object off afterwards. The most recent call should win, so that a tutorial step never loses its wolf.

Disappear sets its trigger and starts DelayedHideCoroutine without keeping the returned handle. As the header comment says, that routine deactivates the object once the animator settles in the Disappeared state. Appear activates the object and sets its own trigger, but does nothing about a hide already under way. The two scenario controllers call both methods on the wolf, so an Appear soon after a Disappear is possible, though whether today's scenarios ever get that close together still has to be checked.

Take Disappear followed by Appear halfway through the exit. Under the present lines SetActive(true) does nothing because the object is still active, the Appear trigger is set, and the hide keeps waiting; when the animator reaches Disappeared, the object goes inactive and the entrance is probably never seen. With the new lines Appear stops the waiting hide first, so nothing deactivates the wolf afterwards. Now take both calls in the same frame, before the animator has consumed the Disappear trigger. Stopping the hide alone would leave that trigger set, and the wolf could still play its exit and stay active in Disappeared. So Appear also resets the Disappear trigger before setting its own.

I keep the Coroutine handle in a field rather than calling StopAllCoroutines, because the intent is to cancel this one hide and not whatever else may later run on the component. Disappear goes through the same cancel step before it starts a new wait, so a repeated Disappear leaves one hide outstanding instead of two. I do not clear the Appear trigger in Disappear: if the entrance has not begun yet, the exit may depend on it, and dropping it could leave the hide waiting for a state that never comes.

The handle can outlive a finished hide, but stopping a coroutine that has already ended is harmless, so a normal Appear after a completed Disappear behaves as before. The header comment needs the exception spelled out. A play mode test should call Disappear then Appear, both in the same frame and mid-exit, and assert that the object is still active well after the exit would have ended; a lone Disappear must still deactivate it. How the animator leaves the exit on the Appear trigger depends on its transitions, which I still have to check.

@@ -2,7 +2,7 @@
  * Drives a tutorial wolf through animator triggers. Appear activates the object and plays its
  * entrance; RiseBag plays the bag animation, whose handler marks a phrase wait as ready. Disappear
  * plays the exit and then deactivates the object once the animator settles in the Disappeared
- * state.
+ * state, unless Appear is called before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,8 @@
         private static readonly int kDisappearTriggerHash   = Animator.StringToHash("Disappear");
         private static readonly int kDisappearedStateHash   = Animator.StringToHash("Disappeared");
 
+        private Coroutine _hideCoroutine;
+
 
         public void RiseBag()
         {
@@ -32,13 +34,29 @@
             // process triggers.
             gameObject.SetActive(true);
             
+            // An earlier Disappear may still be playing out or waiting in the animator; it must
+            // not hide the wolf after this call.
+            CancelPendingHide();
+            _animator.ResetTrigger(kDisappearTriggerHash);
+
             _animator.SetTrigger(kAppearTriggerHash);
         }
 
         public void Disappear()
         {
             _animator.SetTrigger(kDisappearTriggerHash);
-            StartCoroutine(DelayedHideCoroutine());
+
+            CancelPendingHide();
+            _hideCoroutine = StartCoroutine(DelayedHideCoroutine());
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_hideCoroutine != null)
+            {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
         }
 
         /// <summary>
